When a config file is malformed, the decoder gives little help in finding the mistake. Some failures report only a raw character offset, a bad number or \u escape reports no position, and a file that is cut short raises an index or argument error instead of FormatException.

Every syntax error the parser detects should raise FormatException. Its message should say what is wrong, the line and column, the keys and array positions leading there, and where the enclosing object or array opens. The wording of existing messages may change. Text that decodes today must give the same result.

The parser is used on files that people edit by hand: menus, dialogue scripts, behaviours, settings. The common mistakes there are a missing comma, a missing closing bracket and a stray quote. What matters at that moment is how fast the author finds the spot, and the present messages do poorly at it.

The failures fall into three groups today. The first throws a FormatException with an offset, such as "JSON: ',' expected at 8". In a long script that number has to be turned into a line by hand. The second has no position at all: Number hands its run of characters to double.Parse, and the 'u' escape hands four characters to int.Parse, so whatever those throw knows nothing of the file.

The third group is worse. Object, Array, String and Expect all read _json[i] without first comparing i to the length. A file that stops early therefore leaves through an IndexOutOfRangeException, or an ArgumentOutOfRangeException from Substring when a \u escape is cut short. The comment at the top promises FormatException for text that does not form the expected value, so this is a gap against the file's own statement. Only Value reports the end, and its "unexpected end" says nothing about where.

Take an object whose first line is an opening brace, whose second is `  "CommonNPC": {`, and whose third is `    "Butler": "hi"`, with nothing after it. At present the inner Object reads the value, skips space, indexes one past the text and raises IndexOutOfRangeException. I want it to say: JSON: ',' or '}' expected but found the end of the text at line 3, column 19 in CommonNPC, inside the '{' opened at line 2, column 16. The last part is what the author needs, because the end of a file rarely tells which bracket is missing.

A smaller case is `{"AGE": 1-2}`. The run "1-2" goes to double.Parse, which throws a FormatException that mentions neither AGE nor a place. The new result is: JSON: malformed number '1-2' at line 1, column 9 in AGE, inside the '{' opened at line 1, column 1. Likewise `{"a": 1 "b": 2}` moves from an offset of 8 to line 1, column 9, and names both characters that would have been acceptable there.

One alternative is to wrap the call to Value in a catch and rethrow everything as FormatException. That fixes the type but not the content: the catch would have the shared index, yet not what was expected or which container was open. It would also turn a genuine programming error inside the parser into a complaint about the config file. I prefer the parser to check the bounds where it reads, through a small At test that is false past the end, and to build the exception where the expectation is known.

Line and column could be tracked while reading, but the index is moved in many places and each would need to keep the counters right. Counting from the start of the text when an error is built costs nothing for good files and keeps the normal path simple. A line ends at '\n' or at a lone '\r', so a "\r\n" pair counts once. A tab counts as one column, which some editors show differently; the line is still right.

For the trail of keys, the parser keeps a list that grows before a member's value is read and shrinks after it. Callers already address values with slash paths such as "CommonNPC/Butler", so I join the steps the same way. Array elements add their position from 0, which makes an error deep in a dialogue script read like script/3. I store the position as a number and only turn it into text in the error, so long arrays do not build strings for nothing. A second stack holds the index of each opening bracket. Neither needs restoring after a throw, since the exception ends the parse.

Object and Array share the same question after each element: another one, or the end? Both now ask Next, which takes the comma or the closing bracket and complains about anything else by naming both choices. The loops become do-while with the same order of steps as before. A comma straight before '}' still fails, because String then finds no quote, and a comma straight before ']' still fails, because Value finds no value. Duplicate keys still keep the last value.

Strings need their own treatment. If the closing quote is missing and the text runs out, the end of the file is a poor place to point to, so the error gives the opening quote instead. The same check covers a backslash as the very last character. When a quote is missing but a later one exists, the string swallows text up to that later quote and the complaint comes just after it; the parser cannot know better, but the line is usually close.

Escapes and numbers must keep accepting exactly what they accept now. For \u I keep NumberStyles.HexNumber and only switch to TryParse, after checking that four characters remain. For numbers, NumberStyles.Float is enough: double.Parse also allows group separators by default, but a comma never enters the run that Number collects. On runtimes where double.Parse raises OverflowException for a huge exponent, that becomes a FormatException with a position too, which fits the goal.

What callers can notice is limited to failing files. The type becomes FormatException where it was an index or argument error, and the wording changes. Code that catches IndexOutOfRangeException around decoding, or compares message text, would be affected; that is unlikely but still has to be checked. Good text follows the same route to the same Hashtable, ArrayList, double and string values.

Tests should pin the type for every kind of truncation: after an opening brace, after a key, after a colon, after a value, inside a string, after a backslash and inside a \u escape. The exact message is worth asserting for the two-level example above, since it covers line, column, keys and opening bracket together. One case with "\r\n" line ends and one inside a second array element would guard the line count and the position from 0. An error after a nested object has closed should name the outer bracket, which proves that the stack is popped.

The comments have to follow as well. The header should mention early endings and the position in the message, the note in Object quotes the old "string expected" text, and the one in Number speaks of a failure in double.Parse. The last two would otherwise describe behaviour that no longer holds.

@@ -2,7 +2,8 @@
  * Decode turns UTF-8 bytes into a string, drops a leading byte order mark and hands the text to a
  * recursive-descent Parser whose methods share one index passed by ref. DecodeObject and both Find
  * methods read the resulting Hashtable and pass each value through Convert to reach the field type
- * or the requested type. Text that does not form the expected value raises FormatException.
+ * or the requested type. Text that does not form the expected value, or that ends too soon, raises
+ * FormatException; its message gives the line, the column and the keys that lead to the spot.
  */
 using System;
 using System.Collections;
@@ -102,6 +103,10 @@
 	private class Parser
 	{
 		private readonly string _json;
+		// Keys and array positions that lead to the value being read, outermost first.
+		private readonly ArrayList _path = new ArrayList();
+		// Index of the opening bracket of every object and array not yet closed.
+		private readonly Stack _opened = new Stack();
 
 		public Parser(string json)
 		{
@@ -117,7 +122,7 @@
 			SkipSpace(ref i);
 			if (i >= _json.Length)
 			{
-				throw new FormatException("JSON: unexpected end");
+				throw Missing(i, "a value");
 			}
 			char c = _json[i];
 			if (c == '{') return Object(ref i);
@@ -127,71 +132,91 @@
 			if (Word(ref i, "true")) return true;
 			if (Word(ref i, "false")) return false;
 			if (Word(ref i, "null")) return null;
-			throw new FormatException("JSON: unexpected '" + c + "' at " + i);
+			throw Missing(i, "a value");
 		}
 
 		private Hashtable Object(ref int i)
 		{
 			Hashtable table = new Hashtable();
+			_opened.Push(i);
 			++i;
 			SkipSpace(ref i);
 			// An empty object is handled before the loop. Inside the loop, a comma straight before
-			// '}' makes String throw "string expected".
-			if (_json[i] == '}')
-			{
-				++i;
+			// '}' makes String throw "a string expected".
+			if (At(i, '}'))
+			{
+				++i;
+				_opened.Pop();
 				return table;
 			}
-			while (true)
+			do
 			{
 				SkipSpace(ref i);
 				string key = String(ref i);
 				Expect(ref i, ':');
+				_path.Add(key);
 				// A duplicate key keeps its last value.
 				table[key] = Value(ref i);
-				SkipSpace(ref i);
-				if (_json[i] == '}')
-				{
-					++i;
-					return table;
-				}
-				Expect(ref i, ',');
-			}
+				_path.RemoveAt(_path.Count - 1);
+			}
+			while (Next(ref i, '}'));
+			return table;
 		}
 
 		private ArrayList Array(ref int i)
 		{
 			ArrayList list = new ArrayList();
-			++i;
-			SkipSpace(ref i);
-			if (_json[i] == ']')
-			{
-				++i;
+			_opened.Push(i);
+			++i;
+			SkipSpace(ref i);
+			if (At(i, ']'))
+			{
+				++i;
+				_opened.Pop();
 				return list;
 			}
-			while (true)
-			{
+			do
+			{
+				// Positions count from 0.
+				_path.Add(list.Count);
 				list.Add(Value(ref i));
-				SkipSpace(ref i);
-				if (_json[i] == ']')
-				{
-					++i;
-					return list;
-				}
-				Expect(ref i, ',');
-			}
+				_path.RemoveAt(_path.Count - 1);
+			}
+			while (Next(ref i, ']'));
+			return list;
+		}
+
+		/// <summary>
+		/// Consumes what follows an element: true after a comma, false after the closing bracket.
+		/// </summary>
+		private bool Next(ref int i, char close)
+		{
+			SkipSpace(ref i);
+			if (At(i, close))
+			{
+				++i;
+				_opened.Pop();
+				return false;
+			}
+			if (!At(i, ','))
+			{
+				throw Missing(i, "',' or '" + close + "'");
+			}
+			++i;
+			return true;
 		}
 
 		private string String(ref int i)
 		{
-			if (_json[i] != '"')
-			{
-				throw new FormatException("JSON: string expected at " + i);
-			}
+			if (!At(i, '"'))
+			{
+				throw Missing(i, "a string");
+			}
+			int start = i;
 			StringBuilder s = new StringBuilder();
-			for (++i; _json[i] != '"'; ++i)
-			{
-				char c = _json[i];
+			for (++i; !At(i, '"'); ++i)
+			{
+				char c = StringChar(i, start);
 				if (c != '\\')
 				{
 					s.Append(c);
@@ -199,7 +224,7 @@
 				}
 				// The escape consumes the next character, so an escaped quote does not end the
 				// loop.
-				c = _json[++i];
+				c = StringChar(++i, start);
 				switch (c)
 				{
 					case 'b': s.Append('\b'); break;
@@ -207,7 +232,7 @@
 					case 'n': s.Append('\n'); break;
 					case 'r': s.Append('\r'); break;
 					case 't': s.Append('\t'); break;
-					case 'u': s.Append((char)int.Parse(_json.Substring(i + 1, 4), NumberStyles.HexNumber)); i += 4; break;
+					case 'u': s.Append(Hex(ref i)); break;
 					// Covers \" \\ \/ and any unknown escape, which keeps the escaped character.
 					default: s.Append(c); break;
 				}
@@ -220,12 +245,18 @@
 		{
 			int start = i;
 			// Takes the longest run of these characters, so "-1.5e3" gives -1500. A run such as
-			// "1-2" fails in double.Parse.
+			// "1-2" is reported as malformed.
 			while (i < _json.Length && "+-.eE0123456789".IndexOf(_json[i]) >= 0)
 			{
 				++i;
 			}
-			return double.Parse(_json.Substring(start, i - start), CultureInfo.InvariantCulture);
+			string text = _json.Substring(start, i - start);
+			double number;
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			{
+				throw Error(start, "malformed number '" + text + "'");
+			}
+			return number;
 		}
 
 		private bool Word(ref int i, string word)
@@ -242,11 +273,83 @@
 		{
 			// Spaces before the expected character are skipped.
 			SkipSpace(ref i);
-			if (_json[i] != c)
-			{
-				throw new FormatException("JSON: '" + c + "' expected at " + i);
-			}
-			++i;
+			if (!At(i, c))
+			{
+				throw Missing(i, "'" + c + "'");
+			}
+			++i;
+		}
+
+		private char StringChar(int i, int start)
+		{
+			if (i >= _json.Length)
+			{
+				// The opening quote tells more than the end of the text, where the search stopped.
+				throw Error(start, "string without a closing quote");
+			}
+			return _json[i];
+		}
+
+		private char Hex(ref int i)
+		{
+			int code;
+			// i is on the 'u' and ends on the last digit.
+			if (i + 4 >= _json.Length || !int.TryParse(_json.Substring(i + 1, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code))
+			{
+				throw Error(i, "four hex digits expected after \\u");
+			}
+			i += 4;
+			return (char)code;
+		}
+
+		private bool At(int i, char c)
+		{
+			return i < _json.Length && _json[i] == c;
+		}
+
+		private FormatException Missing(int i, string expected)
+		{
+			string found = i < _json.Length ? "'" + _json[i] + "'" : "the end of the text";
+			return Error(i, expected + " expected but found " + found);
+		}
+
+		/// <summary>
+		/// The exception for a problem at i, with the path in the "CommonNPC/Butler" form.
+		/// </summary>
+		private FormatException Error(int i, string problem)
+		{
+			StringBuilder s = new StringBuilder("JSON: ");
+			s.Append(problem).Append(" at ").Append(Position(i));
+			for (int n = 0; n < _path.Count; ++n)
+			{
+				s.Append(n == 0 ? " in " : "/").Append(_path[n]);
+			}
+			if (_opened.Count > 0)
+			{
+				int start = (int)_opened.Peek();
+				s.Append(", inside the '").Append(_json[start]).Append("' opened at ").Append(Position(start));
+			}
+			return new FormatException(s.ToString());
+		}
+
+		private string Position(int i)
+		{
+			int line = 1;
+			int column = 1;
+			// Counted only when an error is built. A line ends at '\n' or at a '\r' without one.
+			for (int n = 0; n < i; ++n)
+			{
+				if (_json[n] == '\n' || (_json[n] == '\r' && !At(n + 1, '\n')))
+				{
+					++line;
+					column = 1;
+				}
+				else
+				{
+					++column;
+				}
+			}
+			return "line " + line + ", column " + column;
 		}
 
 		private void SkipSpace(ref int i)
